Projecting a point onto an ellipse goes wrong when the point lies inside the curve and only a rounding error away from the longer axis. With semi-axes 2 and 1, the point (1, 1e-16) gets a "closest point" that is well off the curve, and (1, 1e-17) gets an infinite coordinate. Mapping a point into frame coordinates can easily leave residue of that size, so points meant to be on the axis are at risk. The result should lie on the ellipse and agree with the exact on-axis answer however small the offset is. Other points should keep their results, apart from last-digit rounding.

For a point off both axes, ClosestPoint asks Bisect for a root s and then forms x0 = r0 * y0 / (s + r0) and x1 = y1 / (s + 1). Inside the ellipse and close to the longer axis, y1 is tiny while x1 is an ordinary length, so s + 1 has to be tiny as well. That puts s right beside -1, where doubles are spaced about 1.1e-16 apart. The root is fine mathematically, but s cannot hold it, and adding 1 afterwards cannot bring back digits that were never stored.

Take semi-axes 2 and 1 with the point (1, 1e-17). Here r0 is 4, z0 is 0.5 and z1 is 1e-17, so z1 - 1 rounds to exactly -1 and the bracket starts as [-1, 0]. Every midpoint above -1 gives a negative g, so the upper end walks down until the midpoint rounds to -1. Then x1 is 1e-17 / 0, which is infinity. The exact on-axis answer for (1, 0) is x0 = 4/3 and x1 = √5/3, about 0.745.

The finite failures are worse in practice because they look plausible. With (1, 1e-16) the needed value of s + 1 is about 1.34e-16, but only multiples of about 1.1e-16 can be represented there. The search ends at s + 1 = 2.2e-16 and x1 comes out near 0.45, so (1.333, 0.45) is returned as a point on the curve although it is clearly inside it. The error shrinks as the offset grows, and there is no clean threshold between good and bad.

The cure is to search for the small quantity itself. With t = s + 1 the denominators become t and t + k, where k is r0 - 1, and the bracket starts at z1 instead of z1 - 1. Doubles near zero keep full relative precision, so t = 1.34e-17 is stored as accurately as t = 0.5. For (1, 1e-17) the search now settles at about 1.34e-17, giving x1 ≈ 0.745, and x0 = 4 / (t + 3) ≈ 1.333. For (1, 1e-16) it settles at about 1.34e-16 and gives the same point.

I considered snapping small y1 values to the on-axis branch, which already has an exact formula. That needs a tolerance, and a good one depends on the size of the ellipse and on how much error is acceptable. It would also leave the band just above the tolerance with reduced accuracy. Changing the unknown removes the cause and needs no tuning.

Two details follow from that. I form k from e0 - e1 rather than by subtracting 1 from r0, because for nearly equal axes the latter cancels most of its digits, and k matters when t is small too. Equal axes give k = 0, which is safe because t never drops below z1. The old form could divide by zero there as well, for a point extremely near the centre of a circle.

The other detail is the step count. Plain halving from 1 down to a very small root spends one step per power of two, so 200 steps could run out for extreme offsets. While the ends differ by more than a factor of four I take their geometric mean, which closes the gap in magnitude quickly, and then return to the ordinary midpoint. I also branch on z1 instead of y1: if the division underflows to zero, the bracket would start at zero, and the on-axis formula is the right answer anyway.

Tests should pin (1, 1e-15), (1, 1e-16), (1, 1e-17) and (1, 1e-100) against the result for (1, 0), with negative offsets mirrored and the axes swapped. They should also check that x²/a² + y²/b² is 1 within rounding, try a circle with a point near its centre, and compare ordinary inside and outside points with today's values to a tight tolerance, since last digits may move.

@@ -3,7 +3,9 @@
  * ellipse lies in the frame XY plane with semi-axes MajorAxis along X and MinorAxis along Y.
  * ProjectPoint maps the point by !Frame into frame coordinates and passes its x and y to
  * ClosestPoint. ClosestPoint folds the problem into the first quadrant with the longer semi-axis
- * first, and uses Bisect to solve the general case. The in-plane result is then mapped back
+ * first, and uses Bisect to solve the general case. Bisect searches for a value that shrinks with
+ * the distance from the longer axis inside the ellipse, so a point that rounding in !Frame leaves
+ * a hair off that axis is still solved accurately. The in-plane result is then mapped back
  * through Frame. The remaining overrides extend the GeometryBase hooks for copying, scaling,
  * quantizing, validation and comparison with the two semi-axes.
  */
@@ -100,20 +102,25 @@
             double e0 = swap ? b : a, e1 = swap ? a : b;
             double y0 = Math.Abs(swap ? py : px), y1 = Math.Abs(swap ? px : py);
             double x0, x1;
-            if (y1 > 0)
+            // The test is on z1 and not on y1, because the division can underflow to zero and
+            // Bisect needs a lower bound above zero.
+            double z1 = y1 / e1;
+            if (z1 > 0)
             {
                 if (y0 > 0)
                 {
-                    double z0 = y0 / e0, z1 = y1 / e1;
+                    double z0 = y0 / e0;
                     // g > 0 means the point is outside the ellipse, g < 0 inside, and g == 0 means
                     // it is already on the curve.
                     double g = z0 * z0 + z1 * z1 - 1;
                     if (g != 0)
                     {
                         double r0 = (e0 / e1) * (e0 / e1);
-                        double s = Bisect(r0, z0, z1, g);
-                        x0 = r0 * y0 / (s + r0);
-                        x1 = y1 / (s + 1);
+                        // k is r0 - 1, formed from e0 - e1 so that nearly equal axes lose no digits.
+                        double k = (e0 - e1) / e1 * ((e0 + e1) / e1);
+                        double t = Bisect(r0, k, z0, z1, g);
+                        x0 = r0 * y0 / (t + k);
+                        x1 = y1 / t;
                     }
                     else
                     {
@@ -131,7 +138,8 @@
             }
             else
             {
-                // The point is on the major-axis line. Example with a = 2, b = 1 and point (1, 0):
+                // The point is on the major-axis line, or so close that y1 / e1 comes out as zero.
+                // Example with a = 2, b = 1 and point (1, 0):
                 // numer0 = 2 and denom0 = 3, so xde0 = 2/3, x0 = 4/3 and x1 = √5/3 ≈ 0.745. Beyond
                 // numer0 >= denom0 the vertex (e0, 0) is nearest.
                 double numer0 = e0 * y0, denom0 = e0 * e0 - e1 * e1;
@@ -154,26 +162,28 @@
             y = py < 0 ? -sy : sy;
         }
 
-        private static double Bisect(double r0, double z0, double z1, double g)
-        {
-            // Halves the bracket [s0, s1] on the sign of g, which falls as s grows. Stops when the
+        private static double Bisect(double r0, double k, double z0, double z1, double g)
+        {
+            // Narrows the bracket [t0, t1] on the sign of g, which falls as t grows. Stops when the
             // midpoint equals an end (no more precision), when g is exactly zero, or after 200
-            // steps.
+            // steps. The root can be as small as z1, so t is not kept as an offset from 1, which
+            // would round a tiny root away.
             double n0 = r0 * z0;
-            double s0 = z1 - 1;
-            double s1 = g < 0 ? 0 : Math.Sqrt(n0 * n0 + z1 * z1) - 1;
-            double s = 0;
+            double t0 = z1;
+            double t1 = g < 0 ? 1 : Math.Sqrt(n0 * n0 + z1 * z1);
+            double t = t1;
             for (int i = 0; i < 200; i++)
             {
-                s = (s0 + s1) / 2;
-                if (s == s0 || s == s1) break;
-                double q0 = n0 / (s + r0), q1 = z1 / (s + 1);
+                // The geometric mean closes a gap of many magnitudes in a few steps.
+                t = t1 > 4 * t0 ? Math.Sqrt(t0) * Math.Sqrt(t1) : (t0 + t1) / 2;
+                if (t == t0 || t == t1) break;
+                double q0 = n0 / (t + k), q1 = z1 / t;
                 g = q0 * q0 + q1 * q1 - 1;
-                if (g > 0) s0 = s;
-                else if (g < 0) s1 = s;
+                if (g > 0) t0 = t;
+                else if (g < 0) t1 = t;
                 else break;
             }
-            return s;
+            return t;
         }
 
         /// <summary>
